Names in the model trees are ordered purely as text, so a name ending in 10 sorts ahead of the same name ending in 2. For trees full of numbered elements that order is hard to scan.

Let whoever creates the name comparer ask, at construction, for numbers inside names to be ordered by their value. Such numbers may be of any length, and names that differ only in leading zeros must still get a definite order. Creating the comparer without arguments must keep today's order exactly, and non-nodes and referenced DLL nodes keep their places in both cases.

For two ordinary nodes the comparer takes the displayed text of each and returns text1.CompareTo(text2). That is a culture-sensitive comparison, which is right for words, but it gives digits no meaning beyond that of single characters. Once two names agree up to a number, the first digit that differs settles the order, however many digits follow it.

Take "Class2" and "Class10". The present call gets past "Class", finds '2' against '1', and returns a positive value, so "Class10" lands above "Class2". With a dozen numbered elements under one package, 10, 11 and 12 sit between 1 and 2. Model elements probably often carry numbered names of this sort, so the awkwardness falls on the very lists this class exists to order.

I want this to be a choice made at construction, not a new fixed behaviour. The element tree view creates its comparer with new NameComparer(), and that expression has to compile and sort as it does now. So I keep a public parameterless constructor that selects the plain order and add one taking a boolean. With the flag off, the expression evaluated is still text1.CompareTo(text2), character for character the same call. Nothing in the tree changes until some caller passes true, and whether the tree view should do so is a separate decision.

The obvious shortcut is to parse the digits into an int or a long, but a name may hold a timestamp or an identifier too long for either, and a comparer that throws in the middle of a sort is worse than an odd order. The header says outright that a failing comparison reaches the caller. Comparing digit strings avoids the issue: drop the leading zeros, and the longer string is the larger number; at equal length an ordinal comparison gives the numeric order. It has no upper limit and needs no parsing.

Each name is therefore read as alternating runs, first characters that are not digits, then digits, with either run allowed to be empty. For "Class2" and "Class10" the text runs are both "Class" and tie, the digit runs are "2" and "10", and length 1 against length 2 gives -1, so "Class2" comes first. For "v1.10" and "v1.9" the runs "v", "1" and "." all tie, then "10" is longer than "9" and the result is 1. A name that starts with a digit simply begins with an empty text run on its side.

Letter case needs some care. In a whole-string culture comparison, case normally matters only when nothing stronger separates the names. If I compared each text run with case included, "item" against "Item" would decide before the numbers were looked at, and "item10" could end up ahead of "Item2". So the text runs are compared with the current culture ignoring case, and case is left to the final step. Accents still count within each run, which means an accented variant of a word is grouped apart from the plain one before its numbers are considered; I accept that for this mode.

The final step is a plain comparison of the full names when every run ties. It covers "Class01" against "Class1", whose digit runs both become "1", and "a" against "a0", where the zero trims to nothing and matches the missing run. Returning 0 there would leave distinct names in whatever order the sort happens to produce. Because each name reduces to a fixed sequence of runs, padded with empty ones at the end, and ties always go to the same full comparison, the order stays consistent across three or more names, which a sort relies on.

I count only '0' to '9' as digits. The broader Unicode test would accept digits from other scripts, and neither trimming '0' nor comparing by code would give those a correct value when scripts are mixed. They stay part of the text and keep the culture's ordering. The choice between the two orders is made only where the two texts are compared, so the rules in the header about objects that are not ModelTreeNode and about referenced DLL nodes are not involved. The header gains a sentence about the option.

Tests should pin the default first: without arguments, "Class10" still precedes "Class2". With the option on they should cover "Class2" before "Class10", "Item2" before "item10", a digit run of thirty or more characters, "Class01" against "Class1" giving a nonzero result that flips sign when the arguments are swapped, and identical names giving 0. One check that a referenced DLL node still sorts after a regular node in numeric mode would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Orders tree nodes by their displayed text. Objects that are not ModelTreeNode sort first, and
  * referenced DLL nodes sort after all other nodes. There is no exception handling here, so unlike
- * MetaclassComparer, a failing comparison reaches the caller.
+ * MetaclassComparer, a failing comparison reaches the caller. On request, numbers inside the names
+ * are ordered by their value instead of digit by digit.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
     /// </summary>
     internal class NameComparer : IComparer
     {
+        // true if digit runs inside the names are ordered by their numeric value
+        private readonly bool m_numericOrder;
+
+        /// <summary>
+        /// Creates a comparer that orders the names as plain text
+        /// </summary>
+        public NameComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given treatment of numbers
+        /// </summary>
+        /// <param name="numericOrder">true to sort "Class2" before "Class10"</param>
+        public NameComparer(bool numericOrder)
+        {
+            m_numericOrder = numericOrder;
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -74,12 +94,51 @@
                 string text2 = nodeY.Node.Text;
                 // string.CompareTo uses a culture-sensitive comparison, so letter case and accents
                 // follow the current culture rather than ordinal values.
-                comparisonValue = text1.CompareTo(text2);
+                comparisonValue = m_numericOrder ? CompareNumeric(text1, text2) : text1.CompareTo(text2);
             }
 
             return comparisonValue;
         }
 
         #endregion IComparer Members
+
+        // Compares alternating text and digit runs until one of them differs.
+        private static int CompareNumeric(string text1, string text2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            int result = 0;
+            while (result == 0 && (pos1 < text1.Length || pos2 < text2.Length))
+            {
+                // Case is left to the final comparison, so that it does not outweigh the numbers.
+                result = string.Compare(ReadRun(text1, ref pos1, false), ReadRun(text2, ref pos2, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Without leading zeros, the longer digit run is the larger number.
+                    string digits1 = ReadRun(text1, ref pos1, true).TrimStart('0');
+                    string digits2 = ReadRun(text2, ref pos2, true).TrimStart('0');
+                    result = digits1.Length.CompareTo(digits2.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(digits1, digits2);
+                    }
+                }
+            }
+
+            // Names that differ only in case or leading zeros still get a definite order.
+            return result != 0 ? result : text1.CompareTo(text2);
+        }
+
+        // Returns the run of digits or non-digits at position and moves position behind it.
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
     }
 }
